The five line 14 symbol animations (Aniw1p1 to Aniw5p1) each carry their own copy of the same 8 by 5 sprite stepping: tile size, start offset, wrap rule, step count and frame wait. Changing the sheet layout or the frame rate means editing five places that can drift apart, and the declared row step is never used. The stepping should live in one shared place. The coroutines keep their names, their targets, the one-frame delay of symb2, symb4 and symb5, and the exact timing of the evaluation hand-off at the end of symb3.

Each of the five animation coroutines plays the same sprite on its own symbol object. It sets the texture scale to one eighth by one fifth and places the offset at (0, 0.8). Then it loops 39 times: it adds 0.125 to posx, wraps to 0 and lowers posy by 0.2 once posx passes 0.875, sets offset and scale again, counts the step and waits 0.04 s. Aniw2p1, Aniw4p1 and Aniw5p1 also yield null once before they start. Aniw3p1 is the odd one. It sets aniline to 1 at its start, and on step 39, after the last tile is set and before the final wait, it resets the line pads and hands the evaluation on to the next check.

The code differs only in the GameObject touched and in that one-frame delay. Each copy declares movey as 0.2f and then subtracts a literal 0.2f, so the variable does nothing. A change to the tile grid or the frame wait has to be made five times, and nothing keeps the copies in step.

I want one iterator, symbsprite, that takes the symbol object and a flag for the one-frame delay and holds the stepping loop once. Aniw1p1 becomes a plain method that returns symbsprite(symb1, false). Aniw2p1, Aniw4p1 and Aniw5p1 return symbsprite with their object and true. The names stay, because other parts of the program start Aniw1p1 through Aniw4p1 with StartCoroutine_Auto and the rtl check starts Aniw5p1. They still receive an IEnumerator, and Unity drives it the same way.

The helper keeps the incremental float arithmetic exactly: posx += movex and posy -= movey, starting from 0.8f. I could compute the offset from the step index instead, as 0.8f minus row times 0.2f. Repeated subtraction and a single multiplication can round differently in float, though, so the last rows could land on slightly different v offsets. Keeping the accumulation means every frame gets the same offset bits as today. Using movey in place of the literal changes nothing, since both are 0.2f, and it finally gives the declared variable a purpose.

Aniw3p1 needs care. Its hand-off is a long block nested inside `if (steps == 39)` inside the loop. Some branches start checkline15, checkline14rtl or checksymb0l14 after a 0.1 s wait, and the whole block runs between setting the 40th tile and the last 0.04 s wait. One option is to pass a hand-off flag into symbsprite and move the block into its own method. That ties a general sprite player to line 14's evaluation and moves a large block for no gain.

The other obvious route is `yield return StartCoroutine_Auto(...)` for the frames, but that lets Unity schedule the nested routine and can shift the resume by a frame. So Aniw3p1 stays an iterator. It sets aniline to 1, creates the frames enumerator from symbsprite(symb3, false), and forwards it by hand. It calls MoveNext, counts the step, runs the unchanged `if (steps == 39)` block, and then yields frames.Current. The hand-off block keeps its nesting depth, so its lines stay exactly as they are.

The timing is the same because of when symbsprite's MoveNext returns true. When it returns true for the k-th time, the (k+1)-th tile has just been set and Current is the pending WaitForSeconds(0.04f). Aniw3p1 then counts steps to k. At k = 39 it runs the hand-off, including any WaitForSeconds(0.1f) it yields itself, and only then passes on the 0.04 s wait. The next MoveNext ends the helper's loop and returns false, so Aniw3p1 ends exactly where it did before. The StartCoroutine_Auto calls in the hand-off still run on the same components as before, from inside Aniw3p1's own body.

The tail of Aniw3p1's loop changes from yielding a fresh WaitForSeconds(0.04f) to yielding frames.Current. That object is the helper's WaitForSeconds(0.04f), so the wait is the same. The loop condition changes from steps < 39 to frames.MoveNext(), which runs exactly 39 times because the helper's loop is bounded by its own counter. The literal 39 now appears in both the helper and Aniw3p1's check. That is a small duplication I accept for now, since it keeps the hand-off block untouched.

An example with the same values before and after: on the 8th step posx becomes 1.0. That fails posx <= 0.875f, so posx resets to 0 and posy drops from 0.8 to 0.6, and the offset is (0, 0.6). After 39 steps the offset is about (0.875, 0), the 40th tile. With 39 waits of 0.04 s that takes roughly 1.56 s. For symb2, symb4 and symb5 everything happens one frame later, because symbsprite yields null first when delayed is true.

A second example for Aniw3p1, with linecheck 2, paysides 1 and nrwlines 15. Today, on step 39 the pads and dumminfo get line1defMaterial and aniline becomes 0. Then 0.1 s passes, checkline15 starts, and a final 0.04 s wait follows. In the new version the forwarded enumerator reaches its 39th MoveNext with the 40th tile set, the same block runs in the same order with the same waits, and then the forwarded 0.04 s wait follows. The timing and the order of side effects are the same.

One edge case is when things get evaluated. The non-iterator wrappers read the symbN field when they are called, not on the first MoveNext. For Aniw1p1 that is the same moment, since StartCoroutine_Auto advances the enumerator right away. For the delayed ones, the field is read one frame earlier than before, but the renderer is still looked up after the null yield inside the helper. The fields are probably never reassigned during a spin, so this makes no practical difference.

Aniw3p1 stays an iterator, so aniline = 1 still runs on the first MoveNext, which StartCoroutine_Auto triggers immediately. The blink chain reads aniline after 0.25 s, so that is unaffected. The comments on aniline and on checksymb0l14's hand-off stay true, because Aniw3p1 still sets aniline and does the hand-off on its last frame.

A test should record the offset passed to SetTextureOffset on each frame for all five symbols and compare it with today's sequence bit for bit, including the v values after several row drops. It should check that symb2, symb4 and symb5 start one frame after symb1. For Aniw3p1, it should check that the pads get line1defMaterial and aniline reads 0 right after the 40th tile is set and before the last 0.04 s wait. It should also check that each linecheck, paysides, lineside and nrwlines branch still starts the same follow-up routine after the same 0.1 s delay.

@@ -100,13 +100,18 @@
 	}
 
 	/// <summary>
-	/// Plays an 8 by 5 sprite sheet on symb1, each tile 1/8 wide and 1/5 high, starting at the top
+	/// Plays an 8 by 5 sprite sheet on symb, each tile 1/8 wide and 1/5 high, starting at the top
 	/// row (v offset 0.8). Each frame moves u by 0.125; past 0.875 it wraps to 0 and drops a row by
 	/// 0.2. After 39 steps the offset reaches about (0.875, 0), the 40th tile, taking roughly 1.56
-	/// s.
-	/// </summary>
-	public virtual IEnumerator Aniw1p1()
-	{
+	/// s. With delayed set, it yields one frame before the first tile is shown. Every step yields
+	/// its 0.04 s wait right after the tile is set.
+	/// </summary>
+	public virtual IEnumerator symbsprite(GameObject symb, bool delayed)
+	{
+		if (delayed)
+		{
+			yield return null;
+		}
 		int uvAnimationTileX = 8;
 		int uvAnimationTileY = 5;
 		int steps = 0;
@@ -116,8 +121,8 @@
 		Vector2 size = new Vector2(1f / (float)uvAnimationTileX, 1f / (float)uvAnimationTileY);
 		float movex = 0.125f;
 		float movey = 0.2f;
-		symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb1.renderer.material.SetTextureScale("_MainTex", size);
+		symb.renderer.material.SetTextureOffset("_MainTex", offset);
+		symb.renderer.material.SetTextureScale("_MainTex", size);
 		while (steps < 39)
 		{
 			posx += movex;
@@ -126,48 +131,31 @@
 			if (!(posx <= 0.875f))
 			{
 				posx = 0;
-				posy -= 0.2f;
+				posy -= movey;
 			}
 			offset = new Vector2(posx, posy);
-			symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb1.renderer.material.SetTextureScale("_MainTex", size);
+			symb.renderer.material.SetTextureOffset("_MainTex", offset);
+			symb.renderer.material.SetTextureScale("_MainTex", size);
 			steps = checked(steps + 1);
 			yield return new WaitForSeconds(0.04f);
 		}
 	}
 
 	/// <summary>
-	/// Same sprite stepping as Aniw1p1, but on symb2 and one frame later because of the initial
-	/// yield.
+	/// Plays the symbol sprite of symbsprite on symb1, starting at once.
+	/// </summary>
+	public virtual IEnumerator Aniw1p1()
+	{
+		return symbsprite(symb1, false);
+	}
+
+	/// <summary>
+	/// Same sprite stepping as Aniw1p1, but on symb2 and one frame later through the delayed start
+	/// of symbsprite.
 	/// </summary>
 	public virtual IEnumerator Aniw2p1()
 	{
-		yield return null;
-		int uvAnimationTileX = 8;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1f / (float)uvAnimationTileX, 1f / (float)uvAnimationTileY);
-		float movex = 0.125f;
-		float movey = 0.2f;
-		symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb2.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39)
-		{
-			posx += movex;
-			if (!(posx <= 0.875f))
-			{
-				posx = 0;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb2.renderer.material.SetTextureScale("_MainTex", size);
-			steps = checked(steps + 1);
-			yield return new WaitForSeconds(0.04f);
-		}
+		return symbsprite(symb2, true);
 	}
 
 	/// <summary>
@@ -177,28 +165,12 @@
 	public virtual IEnumerator Aniw3p1()
 	{
 		aniline = 1;
-		int uvAnimationTileX = 8;
-		int uvAnimationTileY = 5;
 		int steps = 0;
-		float posx = 0;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1f / (float)uvAnimationTileX, 1f / (float)uvAnimationTileY);
-		float movex = 0.125f;
-		float movey = 0.2f;
-		symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb3.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39)
-		{
-			posx += movex;
-			if (!(posx <= 0.875f))
-			{
-				posx = 0;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb3.renderer.material.SetTextureScale("_MainTex", size);
+		// Each MoveNext sets the next tile and leaves its 0.04 s wait in Current, so the hand-off
+		// below still runs after the 40th tile and before the last wait.
+		IEnumerator frames = symbsprite(symb3, false);
+		while (frames.MoveNext())
+		{
 			steps = checked(steps + 1);
 			if (steps == 39)
 			{
@@ -254,7 +226,7 @@
 					}
 				}
 			}
-			yield return new WaitForSeconds(0.04f);
+			yield return frames.Current;
 		}
 	}
 
@@ -263,32 +235,7 @@
 	/// </summary>
 	public virtual IEnumerator Aniw4p1()
 	{
-		yield return null;
-		int uvAnimationTileX = 8;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1f / (float)uvAnimationTileX, 1f / (float)uvAnimationTileY);
-		float movex = 0.125f;
-		float movey = 0.2f;
-		symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb4.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39)
-		{
-			posx += movex;
-			if (!(posx <= 0.875f))
-			{
-				posx = 0;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb4.renderer.material.SetTextureScale("_MainTex", size);
-			steps = checked(steps + 1);
-			yield return new WaitForSeconds(0.04f);
-		}
+		return symbsprite(symb4, true);
 	}
 
 	/// <summary>
@@ -296,32 +243,7 @@
 	/// </summary>
 	public virtual IEnumerator Aniw5p1()
 	{
-		yield return null;
-		int uvAnimationTileX = 8;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0;
-		float posy = 0.8f;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1f / (float)uvAnimationTileX, 1f / (float)uvAnimationTileY);
-		float movex = 0.125f;
-		float movey = 0.2f;
-		symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb5.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39)
-		{
-			posx += movex;
-			if (!(posx <= 0.875f))
-			{
-				posx = 0;
-				posy -= 0.2f;
-			}
-			offset = new Vector2(posx, posy);
-			symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb5.renderer.material.SetTextureScale("_MainTex", size);
-			steps = checked(steps + 1);
-			yield return new WaitForSeconds(0.04f);
-		}
+		return symbsprite(symb5, true);
 	}
 
 	/// <summary>
